The long-running battle tests hide what went wrong. The menu-stage test plays all 27 stages in one case and only says afterwards that a stage had errors, not when. Tests that wait for something in battle carry on when it never happens, so the failure comes from a later, unrelated check. The test on the 1-4 boss's helpers passes even if no helper ever appears. Each menu stage should pass or fail on its own and say roughly when errors began, an exhausted wait should say what was missing, and the helper test should need helpers. No existing check may be loosened.

The tests that play for thousands of frames share one weakness: they are good at noticing that something is off and poor at saying what. Apart from the menu test, they all drive the battle by hand-written loops that run frames in steps, sometimes answer a game over, and stop on a condition or at a frame limit. When the limit ends a loop, nothing records that, and the test simply moves on to its next assertion.

The menu test is the largest case. EveryStageOfTheMenuStartsAndRuns3000Frames walks an array of 27 button names inside a single fact, starts each stage, runs 3000 frames in one go and gathers strings in a failures list. The list is asserted empty only after the last stage. A stage that never reached StageBattle still gets its 3000 frames, and an exception thrown out of one stage would lose the results of every stage after it.

Take 21A raising its only error at frame 1240. Today the other stages are all played too, and the entry then reads 21A, started True, a stage number between 210 and 219, errors 1. Nothing says whether that was the first frame or the last. If I run the same stage in steps of 100 frames and look at Engine.ErrorCount after each, the case stops at 1300 and says the error came by that frame, which narrows it to a hundred frames.

A theory fits this better than a loop. xunit then reports, filters and reruns each stage separately, and the class constructor already gives each case the save with countPlay at 10 that the loop set up by hand. I could write 27 InlineData attributes, but the names already sit in a compact array, so a public static member feeding MemberData keeps that array nearly as it is. The method name stays, so anyone filtering on it still gets all the stages.

Everything the old condition covered has to survive the split. The scene must be StageBattle, a PlayerManager must be among the scene objects, the stage number divided by ten must match the first two digits of the button, and the error count must be zero. The first three become direct assertions right after the start, so a stage that did not start fails at once. The error count is checked once before any frames run, so that an error on entry is not blamed on play, and then after every step up to and including 3000.

One assumption deserves a look: that the error count is clean when a case begins. The loop already relied on StartWith for that from the second stage on, since it compared the count with zero each time, and the constructor makes the same call. So the count is probably reset there, and the cases should be no more sensitive to each other than the iterations were.

The waiting loops are the second part. In the enemy bullet test the while loop ends either because playerLife is no longer 3 or because 3000 frames have gone by, and the next line asserts 2 lives. If no bullet ever hits, the message is that 3 is not 2. With a wait that knows what it waits for, the same run ends with no miss within 3000 frames, followed by the screen. A miss between frames 410 and 420 gives 420 both ways, so the check that the count exceeds 300 keeps its meaning.

The gun row test has the sharper version of this. Its loop waits up to 40000 frames for an EnemyX6ShimonitaGun in ESCAPE_TOP, then runs 60 more and looks for a red needle bullet with an angle above 180. If no gun ever gets to that state, the test still goes looking for the bullet. It then either fails over a missing bullet, which points at the firing code rather than the movement, or passes because some other enemy happened to fire such a needle. Failing at the wait closes that gap.

So I want one helper that steps ten frames at a time, returns the frames it took and asserts the condition at the end. The condition is tested before the first step and again after the last, as the bullet test's loop does now, so something that arrives exactly on the final step still counts. The screen goes into the message because Number and Player in this class already report that way. It is asked for only once, after the loop, so the wait does not print a screen on every step.

The two waits differ in one respect: the gun row test answers a game over after each step and the bullet test does not. I keep that as an explicit argument instead of always tapping. The bullet test starts from three lives and stops at the first miss, so it has no game over to answer, and I do not want taps sent into a run that measures frames. The Yes pair itself appears in three loops, so it becomes a small helper that the bombing loop uses as well.

TheBossHelpersThatFlyPastTheShipLeaveWithTheScreen has a different hole. It plays 9000 frames in steps of 60 and then asserts that no EnemySmall object lies below y -6. If the boss never sends a helper, the set is empty and the assertion holds. With zero helpers the test passes today, although nothing flew past anything. Looking for an EnemySmall after each step and requiring that at least one turned up makes the same run fail with a plain statement.

I considered asking for more, namely that a helper is actually caught below the ship. With samples only every 60 frames that would depend on how fast the helpers fly, and a small change of speed could break the test for no good reason. I also thought of moving the y -6 check inside the loop, but a helper may well be a little past the edge for a moment before it goes. The end of the run stays the place for that check, and the loop keeps its step of 60 so the pacing does not shift.

Those two boss tests also build the same save by hand: ten plays, auto-shot off, three lives, and the start stage, current stage and scene set to match. Only the stage and the credit differ, 9 for STAGE_14B and 99 for STAGE_26A. I put that in one method taking those two values. It has to be an instance method, because StartWith and NewSave are used only from instance code here and may not be static, while the waiting helper needs nothing but Run and can be static like the bombing one.

Only one new import is needed, System for the condition delegate. It sits beside UnityEngine, and the two share names such as Random and Object, but the code I am adding uses neither. What remains to confirm by running the class is that all 27 cases are discovered, that helpers are seen in the 1-4 run, and that the gun row and bullet waits end well inside their limits.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -34,9 +35,40 @@
     {
         Run("mouse down 168 256", "mouse move 360 256");
         for (int i = 0; i < rounds && !Run("screen").Contains("canvasResultScoreTotal"); i++)
-            Run("frames 299", "touches 2", "frames 1", "touches 0",
-                "tap CanvasGameOver.TapButton Yes", "tap CanvasGameOver.TapButton Yes");
-    }
+        {
+            Run("frames 299", "touches 2", "frames 1", "touches 0");
+            ContinueGameOver();
+        }
+    }
+
+    /// <summary>Answers Yes twice, which continues a game over.</summary>
+    static void ContinueGameOver() =>
+        Run("tap CanvasGameOver.TapButton Yes", "tap CanvasGameOver.TapButton Yes");
+
+    /// <summary>Runs ten frames at a time until the condition holds and returns the frames run. Fails
+    /// with the screen when the limit passes first, so that a test never goes on without what it
+    /// waited for. With continuing set, a game over on the way is continued.</summary>
+    static int RunUntil(string awaited, int limit, Func<bool> reached, bool continuing)
+    {
+        int frames = 0;
+        while (!reached() && frames < limit)
+        {
+            Run("frames 10");
+            if (continuing) ContinueGameOver();
+            frames += 10;
+        }
+        Assert.True(reached(), "no " + awaited + " within " + limit + " frames:\n" + Run("screen"));
+        return frames;
+    }
+
+    /// <summary>Opens the battle directly in the given stage with auto-shot off: as long as the test
+    /// does not touch the screen, the ship shoots nothing down.</summary>
+    void StartWithoutShooting(int stage, int credit) =>
+        StartWith(NewSave(s =>
+        {
+            s.countPlay = 10; s.configAutoShot = false; s.credit = credit; s.playerLife = s.playerLifeMax = 3;
+            s.startStage = s.currentStage = stage; s.sceneCur = "StageBattle";
+        }), "StageBattle");
 
     [Fact]
     public void DraggingTheShipAndShootingRaiseTheScore()
@@ -77,8 +109,7 @@
         Assert.Equal(3, Save.playerLife);
 
         // The ship stands still in the fire of stage 2's enemies; its barrier lasts 300 frames.
-        int frames = 0;
-        while (Save.playerLife == 3 && frames < 3000) { Run("frames 10"); frames += 10; }
+        int frames = RunUntil("miss", 3000, () => Save.playerLife != 3, continuing: false);
         Assert.Equal(2, Save.playerLife);
         Assert.True(frames > 300);
         Assert.Equal(1, Save.countMiss);
@@ -112,13 +143,16 @@
     public void TheBossHelpersThatFlyPastTheShipLeaveWithTheScreen()
     {
         // Auto-shot off and no touch: nothing shoots the 1-4 boss's helpers down.
-        StartWith(NewSave(s =>
-        {
-            s.countPlay = 10; s.configAutoShot = false; s.credit = 9; s.playerLife = s.playerLifeMax = 3;
-            s.startStage = s.currentStage = SaveData.STAGE_14B; s.sceneCur = "StageBattle";
-        }), "StageBattle");
+        StartWithoutShooting(SaveData.STAGE_14B, credit: 9);
+        bool helpersSeen = false;
         for (int f = 0; f < 9000; f += 60)
-            Run("frames 60", "tap CanvasGameOver.TapButton Yes", "tap CanvasGameOver.TapButton Yes");
+        {
+            Run("frames 60");
+            ContinueGameOver();
+            helpersSeen |= GameObject.FindGameObjectsWithTag("EnemySmall").Any();
+        }
+        // Without a helper on the way, none left below the screen would prove nothing.
+        Assert.True(helpersSeen, "the boss sent no helper in 9000 frames");
         Assert.Equal("StageBattle", Scene);
         Assert.DoesNotContain(GameObject.FindGameObjectsWithTag("EnemySmall"), g => g.transform.position.y < -6f);
     }
@@ -127,14 +161,9 @@
     public void TheTopGunRowFiresItsRedFansDownAsItLeaves()
     {
         // Auto-shot off: the 2-6 kite's first two phases end on time, and its last sends two gun rows.
-        StartWith(NewSave(s =>
-        {
-            s.countPlay = 10; s.configAutoShot = false; s.credit = 99; s.playerLife = s.playerLifeMax = 3;
-            s.startStage = s.currentStage = SaveData.STAGE_26A; s.sceneCur = "StageBattle";
-        }), "StageBattle");
-        for (int f = 0; f < 40000 && !GameObject.FindGameObjectsWithTag("EnemySmall").Any(g =>
-            g.GetComponent<EnemyX6ShimonitaGun>()?.stateMove == EnemyX6ShimonitaGun.STATE_MOVE.ESCAPE_TOP); f += 10)
-            Run("frames 10", "tap CanvasGameOver.TapButton Yes", "tap CanvasGameOver.TapButton Yes");
+        StartWithoutShooting(SaveData.STAGE_26A, credit: 99);
+        RunUntil("gun leaving by the top", 40000, () => GameObject.FindGameObjectsWithTag("EnemySmall").Any(g =>
+            g.GetComponent<EnemyX6ShimonitaGun>()?.stateMove == EnemyX6ShimonitaGun.STATE_MOVE.ESCAPE_TOP), continuing: true);
         Run("frames 60");
         Assert.Contains(GameObject.FindGameObjectsWithTag("BulletEnemy"), g => g.GetComponent<EnemyBullet>().bulletAngle > 180
             && g.GetComponent<SpriteRenderer>().sprite?.name == "Images/EnemyBullet/BulletNeedleRed");
@@ -160,22 +189,29 @@
         Assert.Equal(1, Save.playerBomb);
     }
 
-    [Fact]
-    public void EveryStageOfTheMenuStartsAndRuns3000Frames()
-    {
-        var buttons = new[] { "11A", "11B", "12A", "12B", "13A", "13B", "14A", "14B", "15A", "15B", "15C", "15D",
-            "21A", "21B", "22A", "22B", "23A", "23B", "24A", "24B", "24C", "25A", "25B", "25C", "25D", "26A", "26B" };
-        var failures = new List<string>();
-        foreach (string b in buttons)
-        {
-            StartWith(s => s.countPlay = 10);
-            StartStage("Button" + b);
-            bool started = Scene == "StageBattle" && Engine.SceneObjects().Any(g => g.name == "PlayerManager");
-            int stage = Save.currentStage;
-            Run("frames 3000");
-            if (!started || stage / 10 != int.Parse(b.Substring(0, 2)) || Engine.ErrorCount != 0)
-                failures.Add(b + ": started " + started + ", stage " + stage + ", errors " + Engine.ErrorCount);
-        }
-        Assert.Empty(failures);
+    /// <summary>The stage buttons of the menu, without their "Button" prefix.</summary>
+    public static IEnumerable<object[]> MenuStages => new[]
+    {
+        "11A", "11B", "12A", "12B", "13A", "13B", "14A", "14B", "15A", "15B", "15C", "15D",
+        "21A", "21B", "22A", "22B", "23A", "23B", "24A", "24B", "24C", "25A", "25B", "25C", "25D", "26A", "26B"
+    }.Select(b => new object[] { b });
+
+    [Theory]
+    [MemberData(nameof(MenuStages))]
+    public void EveryStageOfTheMenuStartsAndRuns3000Frames(string button)
+    {
+        StartStage("Button" + button);
+        Assert.Equal("StageBattle", Scene);
+        Assert.Contains(Engine.SceneObjects(), g => g.name == "PlayerManager");
+        Assert.Equal(int.Parse(button.Substring(0, 2)), Save.currentStage / 10);
+        Assert.True(Engine.ErrorCount == 0, button + ": " + Engine.ErrorCount + " errors before the first frame");
+
+        // In steps, so that a failure tells when the errors began.
+        for (int f = 100; f <= 3000; f += 100)
+        {
+            Run("frames 100");
+            Assert.True(Engine.ErrorCount == 0, button + ": " + Engine.ErrorCount + " errors by frame " + f
+                + ", stage " + Save.currentStage);
+        }
     }
 }
